The install thread takes steps off the agent install queue and runs them in parallel up to the server thread limit. It never checks which computer a step is for. If an install and an uninstall for the same computer are queued close together, they run at the same time against the same target. The first one to finish publishes the state as None while the other is still working, and the final outcome depends on which runner ends last.

Steps for one computer should run one at a time and in the order they were queued. Steps for different computers should still run in parallel.

Today `Execute` keeps a plain `List<Task>` of running installs. Its inner loop dequeues a step and starts a task whenever `inProgress.Count < maxThreads`. Nothing in that loop looks at `step.ComputerId`. Two steps for the same computer that sit next to each other in the queue are both dequeued in the same pass and both handed to `Install` at once.

Inside `Install`, each run does several things: it publishes its own `InstallerState`, calls `SetAllowPublicKeyUpdate`, may enqueue outbound messages, starts a runner against the computer's host name, and publishes `AgentInstallerState.None` in its finally block. Two overlapping runs for one computer interleave all of that.

Take an example with `maxThreads` at 4 and a queue holding an install for computer 7 followed by an uninstall for computer 7. The current code starts both tasks in the same pass. Suppose the uninstall finishes first. It calls `SetUninstalled`, sends an uninstall abort and publishes None, while the install runner is still pushing the agent onto that machine. The stored data then says uninstalled, the machine ends up with an agent, and the UI shows no action in progress. The opposite finishing order gives a different result. Either way the outcome depends on timing, not on the order the user asked for.

The fix belongs in `Execute`, not in `Install`. `Install` already treats one step as one unit of work and does not know about other steps. The scheduler is the only place that can see both the running set and the queue.

First, I replace the list of running tasks with a `Dictionary<Task, InstallAgentStep>`. Each running task then carries its step and computer. `Task.WhenAny(inProgress.Keys)` and `inProgress.Remove(completed)` keep working exactly as before.

Second, a dequeued step whose computer already has a step running is not started. It goes into a list of deferred steps. The same applies if that computer already has an earlier deferred step waiting, so order is kept: an uninstall behind a waiting install can never jump ahead of it.

I considered leaving such a step in the queue instead. That does not work, because the queue only offers `TryDequeue`, and there is no way to look past the head without taking the item out. Putting it back at the tail would break the order. Keeping the deferred steps in a list on the side is the simplest option that keeps queue order.

The deferred list becomes a field of the thread, not a local of `Execute`. The cycle can end early through `StoppingToken.TryThrowIfCancellationRequested()` while steps are still waiting. If the list were local, those steps would be dropped. Until now they would simply have stayed in the queue, because the loop had not dequeued them yet. Keeping the list on the instance means the next cycle starts them first. No extra locking is needed, because only `Execute` touches the list, and the service runs `Execute` one cycle at a time. The tasks themselves never see the list.

At the top of each pass, deferred steps are tried before anything new is dequeued, because they were queued earlier. A deferred step starts when three things hold: a slot is free, no running step has the same computer, and no earlier deferred step has the same computer. The earlier-deferred check matters. Picture two deferred steps for computer 7 after the running one ends. Only the first may start. When the first is removed from the list and started, the second is caught by the running-set check instead.

The busy test compares `ComputerId` values with the static `Equals`. That way I do not depend on the type of the id, which is probably a value type or an id type with value equality. The test takes how many leading deferred steps to look at. Steps coming from the queue check against the whole list. A deferred step checks only against the steps before it.

The outer loop condition now also includes `deferredSteps.Count > 0`. Otherwise a cycle could end with steps still waiting. The comment above it is updated to match, as is the file header, which describes how the queue is drained.

A deferral does not use a slot, so the inner loop keeps dequeuing past a blocked step to find work for other computers. Take a queue of A1, A2, B1 (A1 and A2 for the same computer) with `maxThreads` at 2. Today A1 and A2 run together, and B1 waits for a slot. With the new code, A1 starts, A2 is deferred and B1 starts. When either task ends, the next pass runs `StartDeferredSteps`. A2 starts only once A1 is gone, and until then it keeps waiting even if B1's slot is free.

Can the loop get stuck on `WhenAny` with an empty running set? Only in the same cases as today. If nothing is running and the deferred list is not empty, the first deferred step has no earlier deferred step and no running step, so it starts, given `maxThreads` is positive. A dequeued step is deferred only when something is running or waiting for its computer, so the same reasoning holds. A non-positive `maxThreads` still fails in `WhenAny` as it does now. I leave that alone, since it has nothing to do with ordering.

Cancellation works the same way as for queued steps. A step started through the new helper uses the same `Task.Run(..., StoppingToken)` call as before. Steps still deferred when the token fires stay in the field instead of being lost. The name of the start helper avoids `Start`, because the `ServiceThread` base class probably has lifecycle members with that name.

Nothing changes for callers. The thread is still registered and constructed without arguments, `RunCycle` still drains the queue within one cycle, and `Install` is untouched. A test should queue an install and an uninstall for the same computer plus one step for another computer. It should check that the second step for the first computer does not start until the first has finished, that the two run in queue order, and that the other computer's step still runs alongside them. It should also check that the cycle ends with the queue and the deferred steps both empty.

@@ -1,6 +1,8 @@
 /*
  * Every fifteen seconds while agents are enabled, drains the agent install queue, running installs
- * and uninstalls as tasks up to the configured maximum server threads. Each task loads the agent
+ * and uninstalls as tasks up to the configured maximum server threads. A step for a computer that
+ * already has a step running or waiting is held back, so steps for one computer run one at a time
+ * and in queue order, while steps for other computers go on in parallel. Each task loads the agent
  * and computer and publishes the install state. It tells an agent that has a public key to
  * uninstall or abort, allows key updates for fifteen minutes, saves the agent config to a temp
  * file and runs the step on the target with the computer's credentials. The stopping token cancels
@@ -34,6 +36,15 @@
 		static readonly TimeSpan MinimumInstallTimeout = TimeSpan.FromMinutes(PerformanceSettings.ScanTimeoutMinutesSetting.Property.DefaultValue);
 		static readonly TimeSpan AllowPublicKeyUpdateInterval = TimeSpan.FromMinutes(15);
 
+		/// <summary>
+		/// Steps taken from the install queue that wait for an earlier step for the same computer
+		/// to end. They are kept in queue order and outlive a cycle that is stopped, so the next
+		/// cycle starts them before anything still in the queue. Only <see cref="Execute"/> uses
+		/// this list.
+		/// </summary>
+		[NotNull]
+		readonly List<InstallAgentStep> deferredSteps = new List<InstallAgentStep>();
+
 		[NotNull]
 		IServerOutboundMessageQueue OutboundMessageQueue => AgentServer.OutboundMessageQueue;
 
@@ -58,31 +69,85 @@
 			if (timeout < MinimumInstallTimeout) timeout = MinimumInstallTimeout;
 
 			// Start an X number of threads to handle the processing of
-			// all the install queue requests.
-			var inProgress = new List<Task>();
-
-			// The loop ends only when the queue and the running set are both empty, so items
-			// queued during a pass are handled in the same pass.
-			while (inProgress.IsNotEmpty() || stepQueue.IsNotEmpty())
+			// all the install queue requests. Each running task is kept with its step, so a
+			// computer that already has a step running can be recognised.
+			var inProgress = new Dictionary<Task, InstallAgentStep>();
+
+			// The loop ends only when the queue, the deferred steps and the running set are all
+			// empty, so items queued during a pass are handled in the same pass.
+			while (inProgress.Count > 0 || deferredSteps.Count > 0 || stepQueue.IsNotEmpty())
 			{
 				StoppingToken.TryThrowIfCancellationRequested();
 
+				// Deferred steps were queued before anything still in the queue, so they get the
+				// free slots first.
+				StartDeferredSteps(inProgress, maxThreads, timeout);
+
 				while (inProgress.Count < maxThreads && stepQueue.TryDequeue(out var step))
 				{
-					{
-						var s = step;
-						var task = Task.Run(() => Install(s, timeout, StoppingToken), StoppingToken);
-						inProgress.Add(task);
-					}
+					// A step for a computer that has a step running or waiting is held back behind
+					// it; holding a step back takes no slot, so the queue is searched further for
+					// work on other computers.
+					if (IsComputerBusy(step, inProgress.Values, deferredSteps.Count))
+						deferredSteps.Add(step);
+					else
+						StartStep(step, inProgress, timeout);
 
 					StoppingToken.TryThrowIfCancellationRequested();
 				}
 
 				// Blocks until any task ends, whether it succeeded, faulted or was cancelled, and
 				// frees its slot for the next dequeue.
-				var completed = Task.WhenAny(inProgress).Result;
+				var completed = Task.WhenAny(inProgress.Keys).Result;
 				inProgress.Remove(completed);
 			}
+		}
+
+		/// <summary>
+		/// Starts, in queue order and while free slots remain, each deferred step whose computer
+		/// has no step running and no earlier deferred step.
+		/// </summary>
+		void StartDeferredSteps([NotNull] Dictionary<Task, InstallAgentStep> inProgress, int maxThreads, TimeSpan timeout)
+		{
+			var index = 0;
+			while (index < deferredSteps.Count && inProgress.Count < maxThreads)
+			{
+				var step = deferredSteps[index];
+				if (IsComputerBusy(step, inProgress.Values, index))
+				{
+					index++;
+					continue;
+				}
+
+				// Once started, the step is in the running set, so a later deferred step for the
+				// same computer is still held back.
+				deferredSteps.RemoveAt(index);
+				StartStep(step, inProgress, timeout);
+				StoppingToken.TryThrowIfCancellationRequested();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the step's computer has a step running, or a step among the first
+		/// <paramref name="deferredCount"/> deferred steps, which were queued before it.
+		/// </summary>
+		bool IsComputerBusy([NotNull] InstallAgentStep step, [NotNull] IEnumerable<InstallAgentStep> running, int deferredCount)
+		{
+			foreach (var other in running)
+				if (Equals(other.ComputerId, step.ComputerId))
+					return true;
+
+			for (var i = 0; i < deferredCount; i++)
+				if (Equals(deferredSteps[i].ComputerId, step.ComputerId))
+					return true;
+
+			return false;
+		}
+
+		void StartStep([NotNull] InstallAgentStep step, [NotNull] Dictionary<Task, InstallAgentStep> inProgress, TimeSpan timeout)
+		{
+			var task = Task.Run(() => Install(step, timeout, StoppingToken), StoppingToken);
+			inProgress.Add(task, step);
 		}
 
 		void Install([NotNull] InstallAgentStep step, TimeSpan timeout, CancellationToken cancellationToken)
